When an aux DC value changes on a channel shared by several retoms, the connected client is sent the same settings once per member, and a member without a retom or driver breaks the update for the members after it. The data change command ignores a shared channel completely, and its whole-list form updates only the client, never the hardware. A changed value should be sent to the client exactly once and reach every connected retom the channel covers, whichever way the change arrives. Disabled channels must still write nothing to the hardware.

Apart from the constructor, Start and Stop, there are two routes by which an aux DC value leaves this view model: the Value branch of the info change handler and DoDataChangeCommand. Both want the same result, which is that the client knows the new settings and the retoms output them. Each route has its own copy of the logic, and the copies disagree about what to do with a channel that belongs to no single retom.

In the handler, a channel whose ParentRetom is null is walked as a collection. For each member the code calls SendAuxDCChanelsToClient and then, if the shared channel is enabled and the member's driver is connected, calls SetAuxDCSettings with the shared channel's magnitude. The client call sits inside the loop although nothing in it depends on the member: it takes no argument, and the loop changes no channel between calls. Every repeat therefore most likely carries the same content as the first.

The same loop reads parentRetom.Driver.IsConnected with no check on parentRetom or on Driver. The enable test comes first, so a disabled shared channel never gets that far, but an enabled one throws a NullReferenceException at the first member that has no retom or no driver. The members behind it keep their old voltage while the ones before it already have the new one. For a source that feeds several devices, that split is the worst outcome of the three problems here.

Take an enabled shared channel at magnitude 110 with three members on retoms A, B and C, all connected. The present handler pushes to the client three times and writes 110 to A, B and C. If the second member has no retom, it pushes, writes A, pushes again and then throws, so C never receives 110. With the new lines the first case gives one push and the same three writes, and the second gives one push and writes to A and C.

DoDataChangeCommand treats the same channel quite differently. It takes chanel.ParentRetom, finds null and returns, so neither the client nor any driver hears of the value. Given the same shared channel at 110, the command does nothing at all today. With the new lines it pushes once and writes 110 to each connected retom, matching the handler.

The third gap is the command's other form, where the parameter is not a channel. It sends the serialized WorkingRetoms to the client and returns, as its summary says. A run driven directly from this machine therefore gets nothing from that form. I want it to follow the client message with a write of each enabled channel to the retoms it covers. The message itself stays exactly as it is, since whoever receives it probably depends on its shape.

The cause in all three cases is that the question of which retoms a channel covers is never answered in one place. So I give it one answer: GetChanelRetoms returns the channel's own retom when it has one, and otherwise the retoms of its members, skipping members that have none. WriteChanelToRetoms then applies the enable and connection rules to that list, and both routes use it. The smaller alternative, moving the client call out of the loop and adding a null check, would mend the handler but leave the command's blind spot, and the two copies could drift apart again.

A retom appears only once in the list, even if two members of a shared channel belong to it. SetAuxDCSettings is called on the driver with only a flag and a magnitude, and both come from the shared channel, so a second call for the same retom would repeat identical arguments. The comparison goes through List.Contains, hence whatever equality Retom has; that is probably reference equality, and either way it should identify the same device.

I keep the shared channel's own flag and magnitude as the values written, rather than switching to each member's. The handler already does this, and it fits the event: the value that changed belongs to the shared channel. Reading the members instead would rest on their being synchronised before the event is raised, which I would have to check elsewhere and have no need to rely on.

The rule for disabled channels must survive. Both present routes test IsEnabled.GetValueOrDefault() before touching a driver, so a channel that is false or has no flag set writes nothing. WriteChanelToRetoms makes that test once at the top and returns. Past that point the flag is known to be true, so passing true to SetAuxDCSettings gives the driver the same argument as before. The whole-list form goes through the same method, so it cannot energise an output that is switched off.

The client side needs a little more care, because the routes differ on purpose or by habit. The command stays silent for a channel whose retom is missing or has no driver, and I preserve that by asking whether any covered retom has a driver before pushing. The handler pushes regardless of the driver for a single channel, and it continues to do so. The one new case there is a shared channel with no members: today the loop body never runs and the client hears nothing, whereas now it is told once. That is consistent with one message per change.

In the handler, an enabled single channel whose retom has no driver also stops throwing. The client is informed first, as today, and the hardware step then finds no driver to write to. A driver that exists but is not connected is skipped on both routes exactly as now, so a partly connected set of retoms is served as far as it can be.

Three comments go stale with this. The file header should say that a value goes once to the client and to every retom the channel covers, the handler's summary should say the same, and the command's summary can no longer claim that the list form stops at the client. Passing an AnalogOutputInfo to methods that take AnalogInfo assumes the first derives from the second, which is probably so given that aux DC values report an AnalogInfo as their Parent; a build settles it at once.

Tests should pin the number of client messages and the exact driver calls. A shared channel at 110 with three connected retoms should give one message and three writes, through the event and through the command alike. The same channel with a middle member lacking a retom should still write the last one. Disabling it should leave one message and no writes. Passing null to the command should send the retom list and write only the enabled channels, and a command on a channel whose retom has no driver should still do nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives the auxiliary DC outputs of the working retoms from the main window, keeping its state in
  * the _retomInfo object it inherits. It mirrors the retom list for binding, enables the virtual
- * aux DC channels in Start and disables them in Stop, and pushes each value change to a connected
- * client as XML and to the connected retom drivers. The constructor first brings channel state in
+ * aux DC channels in Start and disables them in Stop, and pushes each value change once to a
+ * connected client as XML and to the connected driver of every retom that the changed channel
+ * covers. The constructor first brings channel state in
  * line with the hardware and only then subscribes to InfoChangeEvent. Start and Stop detach that
  * handler while they change channels and attach it again at the end.
  */
@@ -124,8 +125,8 @@
 
         /// <summary>
         /// Handles two kinds of change from _retomInfo: a status change of the retoms' aux DC
-        /// outputs updates IsRetomRunning, and a Value change on an aux DC channel is pushed to the
-        /// client and to the relevant retom drivers.
+        /// outputs updates IsRetomRunning, and a Value change on an aux DC channel is pushed once to
+        /// the client and to the driver of every retom that the channel covers.
         /// </summary>
         private void _retomInfo_InfoChangeEvent(object sender, QuaneDor.Info.Base.InfoEventArgs e) {
             if (e.InfoChangeType == InfoChangeEventEnum.WorkingRetoms
@@ -154,36 +155,10 @@
                 // setting.
                 AnalogData pa = e.Sender as AnalogData;
                 if (pa != null && pa.Parent != null) {
-                    AnalogInfo i = pa.Parent;
-
-                    if (i != null) {
-                        // Without its own retom, i is walked as a collection of channels, and each
-                        // member's retom gets i's enable flag and magnitude, not the member's; the
-                        // client push repeats once per member.
-                        if (i.ParentRetom == null) {
-                            //По всем ретомам нужно установить значения
-                            foreach (IAnalogInfo item in i) {
-                                Retom parentRetom = item.ParentRetom;
-                                SendAuxDCChanelsToClient();
-
-                                if (i.IsEnabled.GetValueOrDefault() && parentRetom.Driver.IsConnected) {
-                                    parentRetom.Driver.SetAuxDCSettings(i.IsEnabled.GetValueOrDefault(), i.Magnitude.Value);
-                                }
-                            }
-                        }
-                        else {
-                            Retom parentRetom = i.ParentRetom;
-
-                            SendAuxDCChanelsToClient();
-
-                            // The driver is written only while the channel is enabled and the
-                            // driver is connected, so a disabled channel sends nothing to the
-                            // hardware here.
-                            if (i.IsEnabled.GetValueOrDefault() && parentRetom.Driver.IsConnected) {
-                                parentRetom.Driver.SetAuxDCSettings(i.IsEnabled.GetValueOrDefault(), i.Magnitude.Value);
-                            }
-                        }
-                    }
+                    // One message carries all the channels, so the client is told once however many
+                    // retoms the changed channel covers.
+                    SendAuxDCChanelsToClient();
+                    WriteChanelToRetoms(pa.Parent);
                 }
             }
         }
@@ -204,6 +179,42 @@
             }
         }
 
+        /// <summary>
+        /// Lists the retoms that an aux DC channel covers: its own retom when it has one, otherwise
+        /// the retoms of its member channels, each listed once. Members without a retom are skipped.
+        /// </summary>
+        private static List<Retom> GetChanelRetoms(AnalogInfo chanel) {
+            List<Retom> retoms = new List<Retom>();
+            if (chanel.ParentRetom != null) {
+                retoms.Add(chanel.ParentRetom);
+                return retoms;
+            }
+
+            foreach (IAnalogInfo item in chanel) {
+                if (item != null && item.ParentRetom != null && !retoms.Contains(item.ParentRetom)) {
+                    retoms.Add(item.ParentRetom);
+                }
+            }
+            return retoms;
+        }
+
+        /// <summary>
+        /// Writes the channel's own magnitude to the connected driver of every retom it covers. A
+        /// disabled channel sends nothing to the hardware.
+        /// </summary>
+        private void WriteChanelToRetoms(AnalogInfo chanel) {
+            if (!chanel.IsEnabled.GetValueOrDefault()) {
+                return;
+            }
+
+            foreach (Retom retom in GetChanelRetoms(chanel)) {
+                // A retom that cannot be written must not keep the value from the others.
+                if (retom.Driver != null && retom.Driver.IsConnected) {
+                    retom.Driver.SetAuxDCSettings(true, chanel.Magnitude.Value);
+                }
+            }
+        }
+
         #region public override void Start()
         public override void Start() {
             // Removal works with a fresh delegate because delegates over the same method and
@@ -314,8 +325,9 @@
 
         /// <summary>
         /// A parameter that is not an AnalogOutputInfo, null included, sends the whole working
-        /// retom list to a connected client and stops there; a channel parameter is pushed to the
-        /// client and, while enabled, written to its connected retom driver.
+        /// retom list to a connected client and writes every enabled channel to the retoms it
+        /// covers; a channel parameter is pushed to the client and, while enabled, written to the
+        /// connected driver of every retom it covers.
         /// </summary>
         public void DoDataChangeCommand(object parameter) {
             AnalogOutputInfo chanel = parameter as AnalogOutputInfo;
@@ -328,21 +340,23 @@
                             new XAttribute("WithValue", true.ToString()),
                             new XElement("WorkingRetoms", _retomInfo.WorkingRetoms.Serialize())));
                 }
+
+                foreach (AnalogOutputInfo item in _retomInfo.VirtualAuxDCChanels) {
+                    if (item != null) {
+                        WriteChanelToRetoms(item);
+                    }
+                }
                 return;
             }
 
-            Retom parentRetom = chanel.ParentRetom;
-            // A channel with no retom or no driver is ignored entirely, so not even the client is
-            // updated.
-            if (parentRetom == null || parentRetom.Driver == null) {
+            // A channel that covers no retom with a driver is ignored entirely, so not even the
+            // client is updated.
+            if (!GetChanelRetoms(chanel).Any(retom => retom.Driver != null)) {
                 return;
             }
 
             SendAuxDCChanelsToClient();
-
-            if (chanel.IsEnabled.GetValueOrDefault() && parentRetom.Driver.IsConnected) {
-                parentRetom.Driver.SetAuxDCSettings(chanel.IsEnabled.GetValueOrDefault(), chanel.Magnitude.Value);
-            }
+            WriteChanelToRetoms(chanel);
         }
 
         public bool CanDataChangeCommand(object parameter) {
